Refreshing a stored link from a model that cannot be fully read leaves the row half changed. Update writes the category columns first, so a model whose Title is null throws only after the row already carries the new category next to the old title, subtitle, description, picture and url. Whoever still holds that row can then show or save a mixture that never existed. A failed update should leave every column as it was. The exception should still reach the caller, and successful updates, newly created rows and the fixed or untouched columns should behave as they do today.

Update takes a LinkModel and assigns the content columns one after another, reading the model as it goes. Category and its four names come first, then the four titles, then subtitle, description, Picture and Url. Each assignment takes effect on the live row immediately, so the method has no point at which it knows the whole model is usable before it starts changing things.

That matters because some of those reads can throw. SubTitle and Description go through the null-conditional indexer and simply yield null, but Category, Category.Name and Title are dereferenced directly. The comment beside the constructor's subtitle lines says as much: a null Category or Title throws. In a constructor that is harmless, since the caller never receives the object. In Update the object already exists and somebody already holds it.

Take a row with Category 3, CategoryEn "News" and TitleEn "Old title", and a model whose category has code 5 and English name "Sports" but whose Title is null. Under the present lines Category becomes 5 and CategoryEn becomes "Sports", then reading the French title throws a NullReferenceException. The row now says "Sports" above "Old title". With the new lines the same exception is raised, but the row still reads 3, "News" and "Old title".

A narrower version is arguably worse because it is harder to spot. If the model's category has code 5 but a null Name, the present code sets Category to 5 and throws on the next line. The numeric code then disagrees with all four of its own name columns, which still say "News" and its translations. Afterwards nothing in the row reveals that the pair is inconsistent. With the new order the code and the names move together or not at all.

So the cause is the interleaving of reading and writing, not the exception itself. I want Update to finish every read of the model before its first write. Once the values are in hand, what remains is a run of assignments to plain auto-properties, and those do not fail. That gives all-or-nothing behaviour without a rollback step.

The class already has something that reads a complete model into a complete set of columns: the constructor that accepts an Id. Update can call it with its own Id and SubscriptionId, hold the result in a local, and copy the content columns across. If the model is bad, the constructor throws while only the temporary object is affected. The mapping from languages to columns also needs no further copy.

I considered checking Category and Title for null at the top of Update instead. That covers the two obvious cases, but it misses the null Name inside a category, and it misses any failure inside the language indexer, which probably depends on how that type treats an absent translation. Reading everything first needs no list of what might go wrong. It also leaves the exception as the caller knows it, rather than swapping in a different one.

Reading into some twenty locals inside Update would work as well, but it would spell the language mapping out yet again under temporary names. Saving the old values and restoring them in a catch block would be longer still, and easy to break when a column is added. Building the replacement row first is the shortest form whose correctness is visible at a glance.

Once Update leans on a constructor, it matters that there is only one mapping to lean on. The header says both creating constructors copy every field and differ only in whether the Id is supplied or generated, yet the one without an Id spells out the full set of assignments itself. I make it chain to the other with Guid.NewGuid(). Otherwise a later column could reach freshly inserted rows through one copy while Update, working from the other, silently carried a default value into existing rows.

Chaining leaves the result of creation the same. Every call still evaluates Guid.NewGuid() once, so two rows built from the same model still get different keys, and that comment stays true. The only shift is that the identifier is generated as an argument before the chained body runs, as it was generated on the first line before. LinksRepository inserts with the two-argument form and updates with the three-argument form, and both calls compile and behave as they do now.

Update must not start writing more than it does today. The temporary row also carries Code and Unread from the model, because the constructor takes them, but I copy neither. Unread therefore keeps whatever the existing row holds, and Code could not be assigned there anyway, being init-only. Id and SubscriptionId are passed in only because the constructor requires them. They go no further than the temporary object, which is dropped when the method returns.

Successful updates keep their current meaning, including the parts that clear data. A model with a valid category and title but a null SubTitle still sets the four subtitle columns to null, and a null Description does the same for its own. Picture still ends up referring to the same byte array as the model, because the constructor passes the reference along rather than copying it. A null model still ends in a NullReferenceException, now raised inside the constructor. The extra cost is one short-lived object per call, which hardly counts next to a database write.

Several comments need to follow. The header should say that Update rewrites all the content columns or none, and the summary on Category should tie its names to the last update that went through. The note about the unguarded reads should mention that Update relies on the throw happening there, so that nobody later moves the reading back into Update in the belief that the order is arbitrary. Update itself gets a short explanation of why it builds a row before assigning anything.

A test should build a row from a complete model, call Update with a changed category and a null Title, expect the NullReferenceException, and compare every content column with its earlier value. A second case should use a category whose Name is null and check that the numeric Category is unchanged too. A third should run a valid update with a null SubTitle and confirm that the new texts arrive, the subtitles are cleared, and Id, Code, SubscriptionId and Unread stay put. It is also worth checking that two rows created from one model differ only in Id.

@@ -2,7 +2,8 @@
  * Maps one link to a row of the SQLite table Links, flattening the multilingual texts of a
  * LinkModel into one column per language: French, Arabic, English and Spanish. Both creating
  * constructors copy every field from the model and differ only in whether the Id is supplied or
- * freshly generated. Update later rewrites the content columns of an existing row. Id, Code and
+ * freshly generated. Update later rewrites the content columns of an existing row: all of them,
+ * or none when the model cannot be read and an exception is thrown. Id, Code and
  * SubscriptionId are init-only, so Update leaves them fixed, and Unread is taken from the model
  * only at creation.
  */
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Numeric code of the category; the four name columns below hold its translated names as
-    /// copied at the last create or update.
+    /// copied at the last create or at the last update that went through.
     /// </summary>
     public int Category { get; set; }
     public string CategoryFr { get; set; }
@@ -78,6 +79,7 @@
         TitleEs = model.Title[LangEnum.Spanish];
         // SubTitle and Description are read with ?[], so when either is null all four of its
         // columns become null; Category and Title have no such guard, and a null one throws.
+        // Update relies on that happening here, before it has changed anything in its own row.
         SubTitleFr = model.SubTitle?[LangEnum.French];
         SubTitleAr = model.SubTitle?[LangEnum.Arabic];
         SubTitleEn = model.SubTitle?[LangEnum.English];
@@ -92,32 +94,10 @@
     }
 
     public LinksDto(Guid subscriptionId, LinkModel model)
+        : this(Guid.NewGuid(), subscriptionId, model)
     {
         // Each call makes a new Guid, so building twice from the same model yields two rows with
         // different keys.
-        Id = Guid.NewGuid();
-        Code = model.Code;
-        SubscriptionId = subscriptionId;
-        Category = model.Category.Code;
-        CategoryFr = model.Category.Name[LangEnum.French];
-        CategoryAr = model.Category.Name[LangEnum.Arabic];
-        CategoryEn = model.Category.Name[LangEnum.English];
-        CategoryEs = model.Category.Name[LangEnum.Spanish];
-        TitleFr = model.Title[LangEnum.French];
-        TitleAr = model.Title[LangEnum.Arabic];
-        TitleEn = model.Title[LangEnum.English];
-        TitleEs = model.Title[LangEnum.Spanish];
-        SubTitleFr = model.SubTitle?[LangEnum.French];
-        SubTitleAr = model.SubTitle?[LangEnum.Arabic];
-        SubTitleEn = model.SubTitle?[LangEnum.English];
-        SubTitleEs = model.SubTitle?[LangEnum.Spanish];
-        DescriptionFr = model.Description?[LangEnum.French];
-        DescriptionAr = model.Description?[LangEnum.Arabic];
-        DescriptionEn = model.Description?[LangEnum.English];
-        DescriptionEs = model.Description?[LangEnum.Spanish];
-        Picture = model.Picture;
-        Url = model.Url;
-        Unread = model.Unread;
     }
 
     // UPDATE & REFRESH
@@ -125,24 +105,29 @@
     {
         // Picture and Url are overwritten too, and a null SubTitle or Description clears the
         // stored texts rather than keeping them.
-        Category = model.Category.Code;
-        CategoryFr = model.Category.Name[LangEnum.French];
-        CategoryAr = model.Category.Name[LangEnum.Arabic];
-        CategoryEn = model.Category.Name[LangEnum.English];
-        CategoryEs = model.Category.Name[LangEnum.Spanish];
-        TitleFr = model.Title[LangEnum.French];
-        TitleAr = model.Title[LangEnum.Arabic];
-        TitleEn = model.Title[LangEnum.English];
-        TitleEs = model.Title[LangEnum.Spanish];
-        SubTitleFr = model.SubTitle?[LangEnum.French];
-        SubTitleAr = model.SubTitle?[LangEnum.Arabic];
-        SubTitleEn = model.SubTitle?[LangEnum.English];
-        SubTitleEs = model.SubTitle?[LangEnum.Spanish];
-        DescriptionFr = model.Description?[LangEnum.French];
-        DescriptionAr = model.Description?[LangEnum.Arabic];
-        DescriptionEn = model.Description?[LangEnum.English];
-        DescriptionEs = model.Description?[LangEnum.Spanish];
-        Picture = model.Picture;
-        Url = model.Url;
+        // The whole model is read into a separate row first. If that throws, for example on a null
+        // Category or Title, this row has not been touched and never mixes new and old columns.
+        var fresh = new LinksDto(Id, SubscriptionId, model);
+
+        // Code and Unread of the fresh row are ignored on purpose; this row keeps its own.
+        Category = fresh.Category;
+        CategoryFr = fresh.CategoryFr;
+        CategoryAr = fresh.CategoryAr;
+        CategoryEn = fresh.CategoryEn;
+        CategoryEs = fresh.CategoryEs;
+        TitleFr = fresh.TitleFr;
+        TitleAr = fresh.TitleAr;
+        TitleEn = fresh.TitleEn;
+        TitleEs = fresh.TitleEs;
+        SubTitleFr = fresh.SubTitleFr;
+        SubTitleAr = fresh.SubTitleAr;
+        SubTitleEn = fresh.SubTitleEn;
+        SubTitleEs = fresh.SubTitleEs;
+        DescriptionFr = fresh.DescriptionFr;
+        DescriptionAr = fresh.DescriptionAr;
+        DescriptionEn = fresh.DescriptionEn;
+        DescriptionEs = fresh.DescriptionEs;
+        Picture = fresh.Picture;
+        Url = fresh.Url;
     }
 }
